The width animation page brings back the splitter position from the last session, but once the splitter has been dragged there is no way back to the position the layout started with. Let users double-click the splitter bar to return it there, so a bad position need not be corrected by eye.

LoadData takes the remembered SplitDistance from m_WidthPagePreference whenever that object exists, and nothing on the page keeps the position the splitter had before that. Apart from calling InitializeComponent, the constructor only sets the radio button labels and the default radio button and hooks Load, so a double-click on the bar does nothing. Someone who has dragged the splitter somewhere awkward probably meets the same position in the next session and has to guess where it used to be.

The starting position has to be read before the remembered one is applied, so I take it in LoadData right after base.LoadData() and ahead of the preference check. A number written into the constructor would be simpler, but it would ignore whatever the inherited layout and the host have done to the split container by then. LoadData may run more than once, so only the first reading is kept; otherwise a second call after a drag would treat the dragged position as the default. The field starts at 0, which serves as "not read yet".

I use MouseDoubleClick instead of DoubleClick because it carries the button and the location. The handler acts only on the left button, inside SplitterRectangle, and only once a default is known. It does not touch the preference itself: the next save of the session variables probably picks up the reset position like any other, which still has to be checked. One limit is that the default is a plain distance, so if the page is resized after loading, the reset goes to the original distance and not to a rescaled one.

Say the layout starts at 150 and the remembered distance is 320. Today the page opens at 320 and a double-click leaves it there; with the change the double-click moves it to 150. If the user drags to 200 and LoadData runs again, the default is still 150. A test should pin down those two cases, and also that a right double-click leaves the splitter alone.

@@ -21,6 +21,8 @@
         /// </summary>
         private GraphicLibrary.aaGraphicElement m_GraphicElement = null;
         private aaWidthPagePreferences m_WidthPagePreference = null;
+        // Splitter position before any remembered one is applied; zero until LoadData first runs.
+        private int m_defaultSplitDistance = 0;
         public aaSizeWidthLinearControl()
         {
             this.InitializeComponent();
@@ -30,6 +32,17 @@
             // Top, labelled left, is the default selection, which SaveData turns into LeftToRight.
             this.m_radioButtonTop.Checked = true;
             this.Load += new EventHandler(this.aaSizeWidthLinearControl_Load);
+            this.m_splitContainer.MouseDoubleClick += new MouseEventHandler(this.splitContainer_MouseDoubleClick);
+        }
+
+        // Double-clicking the splitter bar puts it back at its layout default.
+        private void splitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.m_defaultSplitDistance > 0
+                && this.m_splitContainer.SplitterRectangle.Contains(e.Location))
+            {
+                this.m_splitContainer.SplitterDistance = this.m_defaultSplitDistance;
+            }
         }
 
         private void aaSizeWidthLinearControl_Load(object sender, EventArgs e)
@@ -114,6 +127,11 @@
         public override void LoadData()
         {
             base.LoadData();
+            // Only the first load sees the layout default; later ones may see a dragged position.
+            if (this.m_defaultSplitDistance == 0)
+            {
+                this.m_defaultSplitDistance = this.m_splitContainer.SplitterDistance;
+            }
             int SplitDist;
             if (this.m_WidthPagePreference != null)
             {
